The preview grid shows only the first value when an item has several values for the same attribute. Nothing in the grid says that the others exist, so someone checking data before acting on it can take a partial item for a complete one.

We want cells with more than one value to stand out. Hovering over such a cell should list its values, with long lists cut short and the remainder counted. Users should also be able to switch the whole grid to showing every value in each cell. The preview must still open showing first values.

The default branch in mainDataGridView_CellValueNeeded asks the entity for its properties under the column's DataPropertyName and then takes FirstOrDefault. GetProperties evidently returns a sequence, so the data can hold several properties with one name, and the branch discards everything after the first. The comment above it says as much: only the first property with a matching name is shown.

That matters because multiple values per attribute are a normal part of the SimpleDB data model. The import, SQL import wizard and truncate forms all open this preview with a list of entities, presumably so the user can judge the data before going on. A cell that silently shows one value out of three is misleading at exactly that moment.

Take an item with two properties named Color, holding red and blue. Under the present lines the Color cell reads red, and it looks exactly like the cell of an item whose only Color is red. After the change it still reads red when the form opens, but it is drawn in the hot-track colour and its tooltip lists red and blue on separate lines. With the switch on, the same cell reads red; blue in the normal colour.

The simplest alternative is to always join the values. I decide against that because it changes what every existing preview shows at first sight, and joined text in a narrow column is harder to scan. A check item that starts unchecked keeps the familiar view and makes the fuller one a deliberate choice. The form's constructor is untouched, so the forms that open the preview need no change.

A switch alone is not enough, though. A user who does not know that values are hidden has no reason to look for it. That is why the first-value view also marks the affected cells, through CellFormatting, where changing the ForeColor of the supplied style affects only the cell being formatted. Once all values are on display the mark has nothing left to announce, so the handler leaves the colour alone in that mode.

The tooltip fits the way this grid already works. VirtualMode is set to true, and a virtual grid raises CellToolTipTextNeeded on demand, just as it raises CellValueNeeded, so no text has to be prepared or stored per cell. For a cell with one value or none I leave ToolTipText as it arrives, so the grid's own tooltip behaviour is not overridden there. The tooltip works in both modes, which helps when joined text is too wide for its column.

An attribute can carry a great many values, and a tooltip with hundreds of lines is useless. I cap it at 20 values and append a line that counts the rest. With 23 values the tooltip shows the first 20 and then (3 more); with exactly 20 it shows all of them and no extra line, because the comparison is strictly greater than the cap.

All three consumers, the joined cell, the mark and the tooltip, need the same list, so one helper, GetValueTexts, builds it. That keeps the question of what counts as a value in one place. The present branch turns a null value into an empty string, and the helper does the same and keeps the entry. A single null value therefore still gives an empty cell in either mode, and an attribute with no properties at all gives an empty list, which also joins to an empty string.

Keeping null entries has a small visible effect: a null followed by blue joins to a separator and then blue. I prefer that to dropping the null, because dropping it would bring the count down to one, and the first-value view would show an empty cell with neither mark nor tooltip to reveal blue.

Formatting and tooltip events are also raised for header cells, where the row or column index is negative, whereas the value event only concerns real cells. The helper returns an empty list for a negative row index and for any column index below 1, which covers the headers as well as the item-name column. That check comes before Controller is touched, so formatting a header never depends on the model.

I convert each value with Convert.ToString and the current culture. I do not know the declared type of Value from this code, and this call works whether it is a string or a general object. The first-value path still assigns property.Value itself, so nothing about the default text changes. In the joined view a value may itself contain a semicolon, which makes that cell ambiguous; the tooltip puts each value on its own line, so I accept this for a display string.

Switching modes needs no reload. The grid does not keep values in virtual mode, so invalidating it when the check state changes makes it ask for the visible cells again. The cost is one extra GetProperties call for each painted property cell in the first-value view, made for formatting. Only cells being drawn pay it, and I expect property lists per item to be short, so I do not add a cache.

The menu belongs to the components container, which I create at the start of the setup so that the menu has an owner to dispose of it; Dispose probably already handles that field, which is worth confirming. The other controls take their texts from resources, as the ApplyResources call on closeButton shows. The two new texts are constants for now, which means they are not localised until matching resource entries exist. The header comment also has to describe the new behaviour, since the cells no longer have only one way of being filled.

A test should pin the default first: with Color red and blue, the cell value is red while the item is unchecked and red; blue once it is checked. It should also cover a single value, a null value and a missing attribute in both modes, and confirm that a single-valued cell gets neither the colour nor a replaced tooltip. For the cap, 20 and 21 values are the interesting pair: the first gives no counting line, the second ends in (1 more). Hovering over headers and item names should be checked by hand as well, since those are the cells the index check exists for.

@@ -2,13 +2,16 @@
  * Shows a list of table entities in a read-only grid that runs in virtual mode. The grid has a
  * fixed item-name column. On load, the form adds one column for each distinct property name found
  * across all entities and sets the row count. The grid then pulls each cell through
- * CellValueNeeded, which reads from the controller's model. The close button serves as both the
- * accept and the cancel button.
+ * CellValueNeeded, which reads from the controller's model. An attribute can have several values:
+ * a cell shows the first one and is marked by its text color, and its tooltip lists the values. The
+ * grid's context menu switches all cells to showing every value. The close button serves as both
+ * the accept and the cancel button.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -23,10 +26,19 @@
         /// </summary>
         private const Int32 MaxColumns = 1024;
         private const Int32 DefaultColumnWidth = 100;
+        /// <summary>
+        /// This caps the number of values listed in a cell's tooltip. The values beyond it are only
+        /// counted.
+        /// </summary>
+        private const Int32 MaxToolTipValues = 20;
+        private const String ValueSeparator = "; ";
+        private const String MoreValuesFormat = "({0} more)";
+        private const String ShowAllValuesText = "Show &all values";
 
         private IContainer components;
         private DataGridView mainDataGridView;
         private DataGridViewTextBoxColumn ItemNameColumn;
+        private ToolStripMenuItem showAllValuesMenuItem;
 
         public PreviewController Controller { get; private set; }
 
@@ -54,6 +66,9 @@
             this.mainDataGridView = new DataGridView();
             this.ItemNameColumn = new DataGridViewTextBoxColumn();
             closeButton = new Button();
+            this.components = new Container();
+            ContextMenuStrip gridContextMenu = new ContextMenuStrip(this.components);
+            this.showAllValuesMenuItem = new ToolStripMenuItem();
             ((ISupportInitialize)this.mainDataGridView).BeginInit();
             this.SuspendLayout();
             // 
@@ -99,7 +114,22 @@
             this.mainDataGridView.RowTemplate.ReadOnly = true;
             this.mainDataGridView.RowTemplate.Resizable = DataGridViewTriState.True;
             this.mainDataGridView.VirtualMode = true;
+            this.mainDataGridView.ContextMenuStrip = gridContextMenu;
             this.mainDataGridView.CellValueNeeded += new DataGridViewCellValueEventHandler(this.mainDataGridView_CellValueNeeded);
+            this.mainDataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(this.mainDataGridView_CellFormatting);
+            this.mainDataGridView.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(this.mainDataGridView_CellToolTipTextNeeded);
+            // 
+            // gridContextMenu
+            // 
+            gridContextMenu.Items.AddRange(new ToolStripItem[] { this.showAllValuesMenuItem });
+            gridContextMenu.Name = "gridContextMenu";
+            // 
+            // showAllValuesMenuItem
+            // 
+            this.showAllValuesMenuItem.CheckOnClick = true;
+            this.showAllValuesMenuItem.Name = "showAllValuesMenuItem";
+            this.showAllValuesMenuItem.Text = ShowAllValuesText;
+            this.showAllValuesMenuItem.CheckedChanged += new EventHandler(this.showAllValuesMenuItem_CheckedChanged);
             // 
             // ItemNameColumn
             // 
@@ -164,15 +194,61 @@
                 e.Value = entity.ItemName;
                 break;
             default:
-                String columnName = this.mainDataGridView.Columns[e.ColumnIndex].DataPropertyName;
-                // Only the first property with a matching name is shown. A missing or null value
-                // shows as an empty string.
-                TableEntityProperty property = entity.GetProperties(columnName).FirstOrDefault();
-                e.Value = (property == null || property.Value == null) ? String.Empty : property.Value;
+                if (this.showAllValuesMenuItem.Checked) {
+                    e.Value = String.Join(ValueSeparator, this.GetValueTexts(e.RowIndex, e.ColumnIndex).ToArray());
+                } else {
+                    String columnName = this.mainDataGridView.Columns[e.ColumnIndex].DataPropertyName;
+                    // Only the first property with a matching name is shown. A missing or null
+                    // value shows as an empty string.
+                    TableEntityProperty property = entity.GetProperties(columnName).FirstOrDefault();
+                    e.Value = (property == null || property.Value == null) ? String.Empty : property.Value;
+                }
                 break;
             }
         }
 
+        private void mainDataGridView_CellFormatting(Object sender, DataGridViewCellFormattingEventArgs e) {
+            // The mark says that the cell hides further values, so it is not needed when all of
+            // them are shown.
+            if (!this.showAllValuesMenuItem.Checked && this.GetValueTexts(e.RowIndex, e.ColumnIndex).Count > 1) {
+                e.CellStyle.ForeColor = SystemColors.HotTrack;
+            }
+        }
+
+        private void mainDataGridView_CellToolTipTextNeeded(Object sender, DataGridViewCellToolTipTextNeededEventArgs e) {
+            List<String> texts = this.GetValueTexts(e.RowIndex, e.ColumnIndex);
+            if (texts.Count > 1) {
+                List<String> lines = texts.Take(MaxToolTipValues).ToList();
+                if (texts.Count > MaxToolTipValues) {
+                    lines.Add(String.Format(CultureInfo.CurrentCulture, MoreValuesFormat, texts.Count - MaxToolTipValues));
+                }
+                e.ToolTipText = String.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+
+        private void showAllValuesMenuItem_CheckedChanged(Object sender, EventArgs e) {
+            // The virtual grid requests the visible cell values again when it repaints.
+            this.mainDataGridView.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the text of every value behind a property cell, with a null value as an empty
+        /// string. The list is empty for header cells and for the item-name column.
+        /// </summary>
+        private List<String> GetValueTexts(Int32 rowIndex, Int32 columnIndex) {
+            List<String> texts = new List<String>();
+            // Header cells have a negative index, and column 0 is ItemNameColumn.
+            if (rowIndex < 0 || columnIndex < 1) {
+                return texts;
+            }
+            TableEntity entity = this.Controller.Model.Entities[rowIndex];
+            String columnName = this.mainDataGridView.Columns[columnIndex].DataPropertyName;
+            foreach (TableEntityProperty property in entity.GetProperties(columnName)) {
+                texts.Add(property.Value == null ? String.Empty : Convert.ToString(property.Value, CultureInfo.CurrentCulture));
+            }
+            return texts;
+        }
+
     }
 
 }
